A form can only be sent to a different frame or window, or with a different method, by changing Target or Method, calling Submit and then putting the old values back. If the submit fails, the form stays changed, and a method text that FormMethod does not know cannot be put back at all, because it reads as Undefined. Callers need to send a form once with another target, and optionally another method, and find its own values intact afterwards, even after a failure. Assignments to Method or Target and plain submits made meanwhile should wait their turn.

Submit sends the form with whatever method and target it holds at that moment. It takes no arguments, so the only way to send a form somewhere else for one occasion is to write Target or Method first. Those setters go straight to the native element, so the change is lasting unless the caller undoes it.

Undoing it from outside is awkward in two ways. The first is plain exception safety: if Submit throws between the assignment and the write-back, the form keeps the borrowed target, and every later Submit goes to the wrong frame. Each caller has to remember its own try/finally, and has to nest it properly when both values are changed.

The second is worse, because care does not help. The Method getter reads text from the native side and runs it through ParseEnum with FormMethod.Undefined as the fallback. Text that matches no member comes back as Undefined, and the setter writes the member's name. A caller that saves Method and assigns it back therefore writes the word Undefined over whatever was there. The original text can only be saved and restored at the level of GetMethod and SetMethod, which is why this belongs in the target itself.

Take a form whose method text is "dialog", assuming FormMethod has no such member, and whose target is "main". Today a caller reads Method and gets Undefined, assigns Post, sets Target to "report", submits, and assigns both back. The native side receives "Post", "report", the submit, then "Undefined" and "main". With the new call, SubmitTo("report", FormMethod.Post) writes "report" and "Post", submits, then writes "dialog" and "main". The form ends exactly where it began.

I considered changing the Method setter to treat Undefined specially, for example by skipping the write. That would alter what an existing assignment does, and it still would not bring "dialog" back, since the text is gone by then. So the getter's result and the text the setter writes stay as they are, and I only spell out in the getter's comment why the new method works with the text itself.

The name is SubmitTo rather than another Submit. The borrowed frame or window is the main reason to call it, and a separate name leaves any lookup of Submit by name with one answer. One form takes just the target; the other takes a target and a method. The short one passes FormMethod.Undefined, which here means that the form's own method is used. A null target likewise keeps the form's own target, so SubmitTo(null, FormMethod.Post) borrows only the method. An empty string is not null and is written as given.

I only write what differs. If the form's method text is "post" and the caller asks for FormMethod.Post, the two compare equal without regard to case, so nothing is written and nothing is restored. For SubmitTo("report", FormMethod.Post) on a form with "post" and "main", the writes are just "report" before the submit and "main" after it. The comparison uses the invariant culture so that letter case does not depend on the machine's language. Targets are compared exactly, because two frame names that differ in case may well be two frames.

The restore sits in a finally block, so it runs when the submit throws and also when the second of the two writes throws. Inside it, the method goes back first and the target goes back in a nested finally, so a failing method write does not strand the borrowed target. What is written back is exactly what the getter returned. If the native getter can return null for a missing attribute, it still has to be checked that the native setter takes null kindly.

There is a real question about a form that submits into its own window. The page may start to go away, and the write-back could then fail on the native side. I let such a failure reach the caller instead of swallowing it, because a silent catch would also hide the case where a live form is left with the wrong target. The price is that a restore failure can replace the exception from the submit itself. The approach also relies on the native Submit having taken in the method and target by the time it returns, which is probably so but deserves a check against a real page.

Threads need some thought. If two threads borrowed a target at once, the second could read the first one's temporary value as the form's own and later restore that. A lock around the whole read, write, submit and restore sequence prevents it. The Method and Target setters take the same lock, since otherwise an assignment made in the middle would be overwritten by the restore. Plain Submit takes it too, so that it never goes out with a borrowed target.

I use a new private lock object, not SyncRoot. Disposal holds SyncRoot, and other code probably does as well; keeping it through several remote calls would widen what can block on what. With a lock that only these few members touch, the exposure is small. Monitor locks are re-entrant, so a handler called back on the same thread does not block itself. Reset stays outside the lock because it uses neither value. Reads stay outside too, so Target and Method can briefly show the borrowed values, and the documentation on SubmitTo says so.

Disposal does not wait for the new lock, so it can happen while a submission is under way. If the restore went through NativeFormElement it would then throw ObjectDisposedException and leave the page changed. SubmitTo therefore takes the native reference once, at the start, and uses that copy throughout. A target that is already disposed still fails in the usual way, because the first thing inside the lock is the NativeFormElement getter. The comments on the field and in Dispose should mention this copy.

For callers that never use the new method, the calls that reach the native element are the same: Submit makes one Submit call, the Method setter writes the enum name, and the Target setter passes its value through. The one difference they could notice is the wait when another thread is inside SubmitTo, Submit or one of the two setters. Any interface through which callers hold this target is a separate matter; whether the new method should appear there too still has to be decided.

Tests should use a fake native element that records calls in order. They should pin down the "main" and "dialog" sequence above, the absence of writes when the values already match, and the meaning of null and Undefined. They should also make Submit throw and check that both values are written back, make the method restore throw and check that the target is still restored, and dispose the target from within the fake's Submit to see the restore go through. A last case should assign Target from a second thread during a SubmitTo and check that the assigned value is the one that survives.

@@ -3,7 +3,9 @@
  * writes, submit and reset are forwarded through that interface with the target's object id.
  * Action is resolved to an absolute Uri against the document URL, and method values pass to and
  * from the native side as text. The form reports itself as a container. Disposal drops the native
- * reference under the sync lock before the base cleanup runs.
+ * reference under the sync lock before the base cleanup runs. SubmitTo borrows another target frame
+ * and method for one submission and then puts the form's own values back; writes to Method and
+ * Target and plain submits wait until it is done.
  */
 using System;
 using Torrovio.Exceptions;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// Set only by Initialize and cleared by Dispose; callers reach it through
-        /// NativeFormElement, which throws once IsDisposed is true.
+        /// NativeFormElement, which throws once IsDisposed is true. SubmitTo keeps its own copy
+        /// of the reference for the length of one call.
         /// </summary>
         private IVirtualHtmlFormElement mIHTMLFormElement = null;
+
+        /// <summary>
+        /// Held while SubmitTo has borrowed values on the form, and by every member that writes
+        /// those values or submits. It is separate from SyncRoot so that disposal never waits for
+        /// a submission.
+        /// </summary>
+        private readonly object mSubmissionLock = new object();
 
         /// <summary>Virtual object class name defined in Virtual.Web.Interfaces.dll</summary>
         public override string VirtualClassName
@@ -69,13 +79,18 @@
             {
                 string method = NativeFormElement.GetMethod(ref mObjectId);
                 // FormMethod.Undefined is passed to HtmlUtilities.ParseEnum as the fallback for
-                // text that does not match a FormMethod member.
+                // text that does not match a FormMethod member. Such text cannot be recovered from
+                // the result, so SubmitTo saves and restores the text itself.
                 return (FormMethod)HtmlUtilities.ParseEnum(typeof(FormMethod), FormMethod.Undefined, method, this);
             }
             set
             {
-                // The enum member's name is written as the method text.
-                NativeFormElement.SetMethod(ref mObjectId, value.ToString());
+                // The enum member's name is written as the method text. The lock keeps a running
+                // SubmitTo from overwriting the new value when it restores the old one.
+                lock (mSubmissionLock)
+                {
+                    NativeFormElement.SetMethod(ref mObjectId, value.ToString());
+                }
             }
         }
 
@@ -87,7 +102,11 @@
             }
             set
             {
-                NativeFormElement.SetHtmlTarget(ref mObjectId, value);
+                // Locked for the same reason as the Method setter.
+                lock (mSubmissionLock)
+                {
+                    NativeFormElement.SetHtmlTarget(ref mObjectId, value);
+                }
             }
         }
 
@@ -132,6 +151,8 @@
                 // path skips the lock.
                 lock (SyncRoot)
                 {
+                    // A SubmitTo call under way has its own copy of the reference and can still
+                    // put the form's values back.
                     mIHTMLFormElement = null;
                     base.Dispose(disposing);
                 }
@@ -146,12 +167,72 @@
         {
             // Submit and Reset both go through NativeFormElement, so each throws
             // ObjectDisposedException once IsDisposed is true.
-            NativeFormElement.Submit(ref mObjectId);
+            // The lock keeps a plain submit from going out with values borrowed by SubmitTo.
+            lock (mSubmissionLock)
+            {
+                NativeFormElement.Submit(ref mObjectId);
+            }
         }
 
         public void Reset()
         {
             NativeFormElement.Reset(ref mObjectId);
+        }
+
+        /// <summary>
+        /// Submits the form once into the given frame or window, with the form's own method.
+        /// </summary>
+        /// <param name="target">Frame or window name, or null to keep the form's own target.</param>
+        public void SubmitTo(string target)
+        {
+            SubmitTo(target, FormMethod.Undefined);
+        }
+
+        /// <summary>
+        /// Submits the form once with the given target and method, then puts the form's own values
+        /// back, also when the submission fails. Target and Method can show the borrowed values
+        /// while the call runs. A failure to put a value back is thrown to the caller.
+        /// </summary>
+        /// <param name="target">Frame or window name, or null to keep the form's own target.</param>
+        /// <param name="method">Method to use, or FormMethod.Undefined to keep the form's own.</param>
+        public void SubmitTo(string target, FormMethod method)
+        {
+            lock (mSubmissionLock)
+            {
+                // One reference serves the whole call, so a disposal in the middle does not stop
+                // the old values from being written back.
+                IVirtualHtmlFormElement form = NativeFormElement;
+                string ownTarget = form.GetHtmlTarget(ref mObjectId);
+                string ownMethod = form.GetMethod(ref mObjectId);
+
+                // Only values that differ are written, and only those are restored.
+                bool changeTarget = target != null && target != ownTarget;
+                bool changeMethod = method != FormMethod.Undefined
+                    && string.Compare(ownMethod, method.ToString(), true, System.Globalization.CultureInfo.InvariantCulture) != 0;
+
+                try
+                {
+                    if (changeTarget)
+                        form.SetHtmlTarget(ref mObjectId, target);
+                    if (changeMethod)
+                        form.SetMethod(ref mObjectId, method.ToString());
+                    form.Submit(ref mObjectId);
+                }
+                finally
+                {
+                    // The inner finally restores the target even if restoring the method fails.
+                    try
+                    {
+                        if (changeMethod)
+                            form.SetMethod(ref mObjectId, ownMethod);
+                    }
+                    finally
+                    {
+                        if (changeTarget)
+                            form.SetHtmlTarget(ref mObjectId, ownTarget);
+                    }
+                }
+            }
         }
     }
 }
